When an automatic start trigger route turns out to be invalid under a synchronized start, only the affected channel is switched to an immediate start. The other channels keep the synchronized setup, and the channel start order still comes from it, while the instrument's synchronization information says nothing is synchronized. One channel then runs on its own while the rest may still wait for each other. An invalid route in a synchronized start should leave the whole instrument starting unsynchronized, with a matching start order and status. Unsynchronized starts and control mode should behave as they do today.

Configure picks a start-trigger strategy, lets it configure the memento, and writes the trigger configuration of every enabled channel to the driver. Only after that, inside UpdateInstrumentSynchronizedStatusFromDriver, does TryResetAnyInvalidTriggerConfiguration ask the driver whether each enabled auto-trigger channel has a valid route. So the first moment we learn that a synchronized start cannot work as planned comes after the plan has been applied, in a method whose name suggests it only reports status.

The repair there is local. For each channel where IsTriggerRouteValid returns false, StartTriggerSource becomes "Immediate" and that one TriggerConfiguration is written again. The caller then resets the hardware synchronization information and returns. Nothing touches _activeHardwareStartTriggersConfigurationStrategy, so the strategy chosen earlier remains the one that answers ChannelsStartOrder.

That is harmless when the strategy was already the unsynchronized one. Under the synchronized one it leaves three things in disagreement: the repaired channel starts immediately, the remaining channels keep whatever triggers the synchronized strategy gave them, and the status claims that no hardware synchronization is in effect. The start order matters in practice, because both the source-and-sample and the waveform acquisition mode strategies call Configure and walk ChannelsStartOrder to start channels.

Take three enabled auto channels A, B and C under the synchronized strategy, with the driver rejecting only B. Today B ends with "Immediate", while A and C keep their sources. If C waits on a trigger from A, which is probably what the synchronized strategy arranges, B starts as soon as it is initiated while C starts with A. The synchronization information is reset even though A and C are still tied together, and the order is still the synchronized one.

A synchronized start is an all-or-nothing arrangement, so I want one failed route to move the whole instrument to the unsynchronized strategy. With the same three channels, the new code sees that not every route is valid, activates UnsynchronizedHardwareStartTriggersConfigurationStrategy, sets A, B and C to "Immediate", and writes all enabled channels again. ChannelsStartOrder then comes from the unsynchronized strategy, and the cleared status is accurate.

I considered testing the routes while choosing the strategy, since that is where the other disqualifying conditions live. That does not fit the driver call: IsTriggerRouteValid takes only a channel source, so it presumably judges the configuration already written for that channel. Asking before the write would probably judge whatever the previous run left behind. Choosing, writing, checking and then falling back is the sequence that respects this, and it also explains why the first choice cannot be final.

Another option is to keep the synchronized strategy for the channels whose routes are fine and drop only the bad one from it. That would need the strategy to understand partial groups, and the status would need a way to describe them. The existing code already treats a single bad route as the end of synchronization by resetting the information for the whole instrument, so bringing the triggers and the order in line with that decision is the smaller and more honest fix.

During the fallback I do not rely on the unsynchronized strategy alone to release the auto channels. It probably gives them an immediate start itself, but if it left a source in place, a channel could wait for a trigger that fires before it is ready. Setting "Immediate" on every enabled auto channel after the strategy is configured, and before the driver is written, rules that out, and it is the same value the present repair uses. Manual channels are not given a new source by this step, because their source is a user setting; only the strategy has a say there.

When the unsynchronized strategy is already active I keep the present loop as it is, including its interleaving of check and rewrite. Repairing one channel might free a resource and make the next channel's route valid, so checking everything up front could switch more channels than today. With two auto channels where only the second is rejected, the result is the same before and after: the second becomes "Immediate", the first is untouched, and the method returns true.

Under the synchronized strategy the check can stop at the first invalid route, because the fallback treats every auto channel the same way regardless of how many failed. If all routes hold, or there are no auto channels at all, All returns true, the method returns false, and the synchronized strategy stays active. The driver then receives no second round of writes.

Control mode needs care, because today it returns before any route is examined. I keep that by testing it before the resolution step, so in control mode no route is checked, no channel is rewritten and no fallback happens, while the status update still clears the information. The same condition is now needed in two places, hence a small IsInControlMode helper instead of two copies of the expression.

The status method then only has to be told whether a bad route was found. It takes that as a parameter and resets the information for control mode or a bad route with a single early exit, before it goes on to the chassis check. It no longer changes trigger configurations as a side effect. The reset also has to come after the fallback, since a strategy's Configure receives the memento and may well write to the same information; placing the status update after the resolution keeps the cleared values as the final ones.

The fallback lasts for one configuration only. The next Configure chooses afresh, so if the route becomes valid again the synchronized start returns without any stored flag to clear. If the route is still invalid, the same check fails again and the instrument falls back again, at the cost of a second write for each enabled channel. I accept that, since remembering a failure across a changed terminal or channel setup would be worse.

A test should use a driver stand-in that rejects one source under a setup that selects the synchronized strategy, and then assert that every enabled auto channel has "Immediate", that the start order matches the unsynchronized strategy, and that the synchronization information is reset. Companion cases should pin that all-valid routes keep the synchronized order, that an unsynchronized setup changes only the rejected channel, that control mode never asks about routes, and that a manual channel's source is not overwritten by the step that releases the auto channels.

@@ -2,11 +2,13 @@
  * Decides how the instrument's source-and-sample channels start relative to each other and writes
  * that setup to the driver. Configure first gives each compatible channel the terminals it may
  * export or import, then picks a synchronized or unsynchronized start-trigger strategy, applies
- * it, and writes each enabled channel's trigger configuration. Next it updates the memento's
- * hardware synchronization information, and outside control mode it repairs invalid automatic
- * trigger routes along the way. Last, it sets how each channel's level, limit and output
- * attributes are updated. The chosen strategy is kept and supplies the channel start order
- * afterwards.
+ * it, and writes each enabled channel's trigger configuration. Outside control mode it then
+ * checks the automatic trigger routes: an invalid route under the synchronized strategy moves
+ * the whole instrument to the unsynchronized one, while under the unsynchronized strategy only
+ * the affected channels are switched to an immediate start. Next it updates the memento's
+ * hardware synchronization information. Last, it sets how each channel's level, limit and
+ * output attributes are updated. The strategy in effect at the end is kept and supplies the
+ * channel start order afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         public IEnumerable<SourceAndSampleChannel> ChannelsStartOrder
         {
             // Configure must have run first, since the strategy is chosen there and the field
-            // stays null until then.
+            // stays null until then. An invalid trigger route can replace the first choice, so
+            // this is the order of the strategy that ended up in effect.
             get { return _activeHardwareStartTriggersConfigurationStrategy.ChannelsStartOrder; }
         }
 
@@ -66,18 +69,43 @@
             }
 
             // The strategy is chosen after the terminal lists are applied, and it is applied
-            // before the per-channel trigger configurations are written to the driver.
-            _activeHardwareStartTriggersConfigurationStrategy = GetActiveHardwareStartTriggersConfigurationStrategy(instrumentMemento, driverOperations);
-
-            _activeHardwareStartTriggersConfigurationStrategy.Configure(instrumentMemento, driverOperations);
-
-            foreach (var channel in enabledChannels)
+            // before the per-channel trigger configurations are written to the driver. It is only
+            // a first choice, since its trigger routes can be checked only once they are written.
+            var strategy = GetActiveHardwareStartTriggersConfigurationStrategy(instrumentMemento, driverOperations);
+            ActivateStartTriggersStrategy(strategy, instrumentMemento, driverOperations);
+            WriteTriggerConfigurations(enabledChannels, driverOperations);
+
+            // In control mode the routes are neither checked nor changed.
+            var hadInvalidTriggerRoute = !IsInControlMode(instrumentMemento)
+                && TryResolveInvalidTriggerRoutes(instrumentMemento, enabledChannels, driverOperations);
+
+            // The status comes after the routes are resolved, so it describes the strategy that is
+            // really in effect.
+            UpdateInstrumentSynchronizedStatusFromDriver(instrumentMemento, driverOperations, hadInvalidTriggerRoute);
+            UpdateAttributeBehaviorForChannels(enabledChannels);
+        }
+
+        private static bool IsInControlMode(InstrumentMemento memento)
+        {
+            return memento.MonitorMode.CurrentValue.IsControlMode(memento.DebugStatus.CurrentValue);
+        }
+
+        private static void WriteTriggerConfigurations(IEnumerable<SourceAndSampleChannel> channels, IDriverOperations driverOperations)
+        {
+            foreach (var channel in channels)
             {
                 channel.TriggerConfiguration.Configure(driverOperations);
             }
-
-            UpdateInstrumentSynchronizedStatusFromDriver(instrumentMemento, driverOperations);
-            UpdateAttributeBehaviorForChannels(enabledChannels);
+        }
+
+        /// <summary>
+        /// Makes the strategy the one that supplies the channel start order and lets it set up the
+        /// memento. The channels' trigger configurations still have to be written afterwards.
+        /// </summary>
+        private void ActivateStartTriggersStrategy(IHardwareStartTriggersConfigurationStrategy strategy, InstrumentMemento memento, IDriverOperations driverOperations)
+        {
+            _activeHardwareStartTriggersConfigurationStrategy = strategy;
+            _activeHardwareStartTriggersConfigurationStrategy.Configure(memento, driverOperations);
         }
 
         /// <summary>
@@ -86,7 +114,8 @@
         /// in DC mode, non-DC channels within a single chassis, and debug not enabled. Example:
         /// three enabled channels, two of them non-DC and manually triggered, give a count of two,
         /// so the strategy is unsynchronized. With no enabled channels All() returns true, which
-        /// also selects unsynchronized.
+        /// also selects unsynchronized. Trigger routes play no part here; Configure checks them
+        /// after they are written and may still fall back to the unsynchronized strategy.
         /// </summary>
         private static IHardwareStartTriggersConfigurationStrategy GetActiveHardwareStartTriggersConfigurationStrategy(InstrumentMemento memento, IDriverOperations driverOperations)
         {
@@ -136,21 +165,16 @@
         
         /// <summary>
         /// Each disqualifying check clears all three synchronization values and returns: control
-        /// mode, a repaired trigger route, non-DC channels spread over several chassis, or several
+        /// mode, an invalid trigger route, non-DC channels spread over several chassis, or several
         /// manual channels that all start immediately. Otherwise the instrument counts as
         /// auto-synchronized when its manual non-DC channels share at most one start trigger
         /// source, and the case of zero such channels counts too.
         /// </summary>
-        private static void UpdateInstrumentSynchronizedStatusFromDriver(InstrumentMemento memento, IDriverOperations driverOperations)
-        {
-            // In control mode the information is cleared and the checks below are skipped.
-            if (memento.MonitorMode.CurrentValue.IsControlMode(memento.DebugStatus.CurrentValue))
-            {
-                memento.HardwareSynchronizationInformation.ResetHardwareSynchronizationInformation();
-                return;
-            }
-
-            if (TryResetAnyInvalidTriggerConfiguration(memento, driverOperations))
+        private static void UpdateInstrumentSynchronizedStatusFromDriver(InstrumentMemento memento, IDriverOperations driverOperations, bool hadInvalidTriggerRoute)
+        {
+            // In control mode, or once an invalid route was found, the information is cleared and
+            // the checks below are skipped.
+            if (IsInControlMode(memento) || hadInvalidTriggerRoute)
             {
                 memento.HardwareSynchronizationInformation.ResetHardwareSynchronizationInformation();
                 return;
@@ -200,14 +224,29 @@
         }
 
         /// <summary>
-        /// Checks the route of each enabled auto-trigger channel through the driver, and each
-        /// invalid one is switched to an Immediate start and written to the driver again. The loop
-        /// keeps going past the first invalid route, and the method returns true if it found any.
-        /// </summary>
-        private static bool TryResetAnyInvalidTriggerConfiguration(InstrumentMemento memento, IDriverOperations driverOperations)
-        {
+        /// Checks the routes of the enabled auto-trigger channels through the driver and returns
+        /// true if any is invalid. Under the synchronized strategy one invalid route moves the
+        /// whole instrument to an unsynchronized start. Under the unsynchronized strategy each
+        /// invalid channel is switched to an Immediate start and written to the driver again, and
+        /// the loop keeps going past the first one.
+        /// </summary>
+        private bool TryResolveInvalidTriggerRoutes(InstrumentMemento memento, IEnumerable<SourceAndSampleChannel> enabledChannels, IDriverOperations driverOperations)
+        {
+            var autoTriggerChannels = enabledChannels
+                .Where(channel => channel.TriggerConfiguration.Mode.CurrentValue == TriggerMode.Auto)
+                .ToList();
+
+            if (_activeHardwareStartTriggersConfigurationStrategy is SynchronizedHardwareStartTriggersConfigurationStrategy)
+            {
+                if (autoTriggerChannels.All(channel => driverOperations.IsTriggerRouteValid(channel.Source.CurrentValue)))
+                    return false;
+
+                FallBackToUnsynchronizedStart(memento, enabledChannels, autoTriggerChannels, driverOperations);
+                return true;
+            }
+
             bool hasInvalidTriggerSource = false;
-            foreach (var channel in memento.EnabledChannels.Where(ch => ch.TriggerConfiguration.Mode.CurrentValue == TriggerMode.Auto))
+            foreach (var channel in autoTriggerChannels)
             {
                 var isValid = driverOperations.IsTriggerRouteValid(channel.Source.CurrentValue);
                 if (!isValid)
@@ -218,7 +257,27 @@
                 hasInvalidTriggerSource |= !isValid;
             }
             return hasInvalidTriggerSource;
-
+        }
+
+        /// <summary>
+        /// Replaces the synchronized strategy with the unsynchronized one. Example: with auto
+        /// channels A, B and C and an invalid route on B only, all three get an Immediate start,
+        /// so that A and C do not stay tied together while B runs on its own.
+        /// </summary>
+        private void FallBackToUnsynchronizedStart(InstrumentMemento memento, IEnumerable<SourceAndSampleChannel> enabledChannels, IEnumerable<SourceAndSampleChannel> autoTriggerChannels, IDriverOperations driverOperations)
+        {
+            ActivateStartTriggersStrategy(new UnsynchronizedHardwareStartTriggersConfigurationStrategy(), memento, driverOperations);
+
+            // No auto channel may keep waiting for a trigger of the abandoned synchronized start.
+            // Manual channels are left alone, because their source is a user setting.
+            foreach (var channel in autoTriggerChannels)
+            {
+                channel.TriggerConfiguration.StartTriggerSource.CurrentValue = "Immediate";
+            }
+
+            // Every enabled channel is written again, not only the auto ones, since the strategy
+            // change can affect what any of them exports or imports.
+            WriteTriggerConfigurations(enabledChannels, driverOperations);
         }
     }
 }
